Conductor and transformer types store more than they can answer with. A conductor holds hot and cold emergency ratings, but the only combined rating it reports is the normal one. A transformer reports the ohms of one per unit on its high side only, and its total and neutral impedances only in per unit, with no full-load amps. Callers must repeat that arithmetic and decide what an unset rating means. The types should answer these questions themselves, for either season and either side. Today's normal rating and high-side base must come out unchanged.

I start from what the two types derive today. Conductor has four rating fields, all defaulting to 400 A, and one derived figure, Rating, which reads only mHot and mCold. TransformerRef has a BaseImpedance built from mHigh and mSize, and mLow has no counterpart to it. So the emergency ratings and the low-side voltage are stored and settable, but no derived value near them uses them.

That matters because the missing arithmetic is easy to get slightly wrong. The rule that a non-positive rating counts as unset sits inside the Rating getter, as two early returns and a Math.Min. Someone who wants an emergency figure can only read HotEmergencyRating and ColdEmergencyRating raw and reinvent that rule. I know that the line model returns mConductor.Rating, or 0 when there is no conductor, so Rating is relied on and its results must not move.

The conductor part has one real decision: what an unset emergency rating means. The tempting answer is to apply the existing rule to the two emergency fields and take the lower of those that are set. I reject it. With hot 350, cold 400, hot emergency 0 and cold emergency 450, it gives 450 A, which ignores the fact that nothing above 350 A is known to be safe in hot weather.

Instead, each season first settles on its own figure: its emergency rating if set, otherwise its normal rating. Only then do I take the lower of the two seasons. For the same inputs the hot season settles on 350 and the cold season on 450, so the emergency rating is 350. Rating gives 350 both before and after, since it still compares hot 350 with cold 400.

To keep one rule in one place I move the body of Rating into a private helper, LowerSet, with the tests in the same order: hot non-positive returns cold, cold non-positive returns hot, otherwise the minimum. Hot 0 with cold 400 therefore still gives 400, and when both are unset the cold value still comes back unchanged, even if it is negative. EmergencyRating then feeds the two settled figures through the same helper.

A caller may also know the season, and then the lower of the two is needlessly strict. I add SeasonRating, which takes the season and whether the emergency figure is wanted. If that season has nothing set, it falls back to the combined figure, which in practice is the other season's. With hot 0, hot emergency 0 and cold 400, a hot-season question is answered with 400, in line with what Rating already does for that data.

I do not force the emergency figure to be at least the normal one. If someone enters hot emergency 300 beside hot 350, the answer is 300. Raising it silently would hide a data error, and the setters here accept any value. The same reasoning keeps me from adding range checks to those setters: zero is a meaningful entry for a rating, and rejecting values that are accepted today is a different change.

On the transformer side, the base formula is volts squared over volt-amperes. I put that expression in a private method that takes the voltage, and BaseImpedance passes mHigh to it. The default type still gives 7200² / 25,000 = 2073.6 ohms, and a non-positive Size still gives 0. The low side passes mLow and gives 240² / 25,000 = 2.304 ohms, a number that has no property today.

With both bases available, the ohmic impedances are a plain scaling. The default total of 0.01 + j0.02 per unit becomes 20.736 + j41.472 ohms from the high side and 0.02304 + j0.04608 ohms from the low side. Each neutral impedance uses the base of its own side. I scale the Re and Im parts explicitly and build a new Complex, because that needs only the constructor and members these lines already use, and I follow the existing pattern of a Complex hidden from COM beside plain R and X doubles.

I stop short of two neighbours. The tertiary impedances are also per unit, but which side's ohms a reader would expect is not obvious from the names, so I would rather not guess. The losses are described as "per unit, kW + jkVAr", which may mean kilowatts for each unit rather than a fraction of Size. Multiplying them by Size could be plainly wrong, so they stay as they are.

Full-load current is Size times 1000 over the voltage. The element model multiplies the type's Size by the number of phases, so Size is the rating of one phase and the result is a winding current for one phase, with no square root of three. Defaults give about 3.47 A at 7200 V and about 104.17 A at 240 V. Here the voltage is a divisor, and its setter takes zero, so I return 0 for a non-positive voltage as well as for a non-positive Size, instead of an infinity.

All the new members are read-only and computed on each read, like Rating and BaseImpedance. They raise no change notification of their own: a setter such as Size calls OnPropertyChanged() for itself and nothing more. That is already true of BaseImpedance, so a display bound to a derived value probably has to refresh on any change of the type. I say so in the opening comment of the file so that nobody assumes otherwise.

Two things outside these lines need a check. UserConductor derives from Conductor, so a member there with the same name as EmergencyRating or SeasonRating would now hide mine and earn a warning. And if anything walks public properties by reflection, it meets several more read-only ones. It probably copes, since Rating and BaseImpedance are already of that kind, but it is worth confirming.

Tests should pin the old results first: Rating for 350 and 400, for one season unset and for both unset, and BaseImpedance at 2073.6 and at Size 0. After that come the mixed emergency case that must give 350 and not 450, SeasonRating for a season with no data, the low-side base of 2.304, the ohmic totals on both sides within a tolerance, a nonzero neutral impedance on each side, and the currents, including a zero voltage.

@@ -3,8 +3,10 @@
  * and a distribution transformer type. Each stores plain fields behind setters that raise
  * OnPropertyChanged, and complex impedances also get R and X accessors. Only Layer.Voltage
  * validates its input. Clone calls the base clone, copies the fields directly, and rebinds
- * ProtectionRef links into the target system through Element.Rebind. Conductor.Rating,
- * TransformerRef.BaseImpedance and PhaseShift derive values from the stored fields.
+ * ProtectionRef links into the target system through Element.Rebind. Conductor derives its normal
+ * and emergency ratings from the stored fields, and TransformerRef its base impedances, full-load
+ * currents, ohmic impedances and phase shift. Derived values are read-only, are worked out on
+ * each read and raise no change notification of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,7 +75,8 @@
 		private Complex mPositive = new Complex(0.3, 0.4), mZero = new Complex(0.6, 1.2);
 		private float mCharging, mCrossSection, mNominalVoltage;
 		/// <summary>
-		/// All four ratings default to 400 A.
+		/// All four ratings default to 400 A. A rating of zero or less counts as unset; an unset
+		/// emergency rating falls back to the normal rating of the same season.
 		/// </summary>
 		private float mCold = 400, mColdEmergency = 400, mHot = 400, mHotEmergency = 400;
 		private bool mOverhead = true;
@@ -97,9 +100,13 @@
 		public float ChargingCap { get { return mCharging; } set { mCharging = value; OnPropertyChanged(); } }
 		public float CrossSection { get { return mCrossSection; } set { mCrossSection = value; OnPropertyChanged(); } }
 		public float NominalVoltage { get { return mNominalVoltage; } set { mNominalVoltage = value; OnPropertyChanged(); } }
+		/// <summary>Normal cold-season rating as entered, amps; zero or less when unset.</summary>
 		public float ColdRating { get { return mCold; } set { mCold = value; OnPropertyChanged(); } }
+		/// <summary>Emergency cold-season rating as entered, amps; zero or less when unset.</summary>
 		public float ColdEmergencyRating { get { return mColdEmergency; } set { mColdEmergency = value; OnPropertyChanged(); } }
+		/// <summary>Normal hot-season rating as entered, amps; zero or less when unset.</summary>
 		public float HotRating { get { return mHot; } set { mHot = value; OnPropertyChanged(); } }
+		/// <summary>Emergency hot-season rating as entered, amps; zero or less when unset.</summary>
 		public float HotEmergencyRating { get { return mHotEmergency; } set { mHotEmergency = value; OnPropertyChanged(); } }
 		public bool IsOverhead { get { return mOverhead; } set { mOverhead = value; OnPropertyChanged(); } }
 		public ProtectionRef DamageCurve { get { return mDamage; } set { mDamage = value; OnPropertyChanged(); } }
@@ -107,15 +114,56 @@
 		/// <summary>The normal rating: the lower of the hot and cold ratings that are set.</summary>
 		public float Rating
 		{
+			// Hot 0 with cold 400 gives 400, and hot 350 with cold 400 gives 350.
+			get { return LowerSet(mHot, mCold); }
+		}
+
+		/// <summary>
+		/// The emergency rating that holds in either season: the lower of the hot and cold emergency
+		/// ratings, where a season without one counts with its normal rating.
+		/// </summary>
+		public float EmergencyRating
+		{
+			// Each season is settled before the two are compared. Hot 350 without an emergency
+			// rating, beside a cold emergency rating of 450, gives 350 and not 450.
 			get
 			{
-				// A non-positive rating counts as unset. Hot 0 with cold 400 gives 400, and hot
-				// 350 with cold 400 gives 350. When both are unset, the cold value is returned
-				// unchanged.
-				if (mHot <= 0) return mCold;
-				if (mCold <= 0) return mHot;
-				return Math.Min(mHot, mCold);
+				return LowerSet(
+					EmergencyOrNormal(mHotEmergency, mHot),
+					EmergencyOrNormal(mColdEmergency, mCold));
 			}
+		}
+
+		/// <summary>
+		/// The rating for one season, amps. A season with nothing set takes the combined rating,
+		/// which then comes from the other season.
+		/// </summary>
+		/// <param name="hot">True for the hot season, false for the cold one.</param>
+		/// <param name="emergency">True for the emergency rating, false for the normal one.</param>
+		public float SeasonRating(bool hot, bool emergency)
+		{
+			float rating = hot ? mHot : mCold;
+			if (emergency)
+				rating = EmergencyOrNormal(hot ? mHotEmergency : mColdEmergency, rating);
+			if (rating <= 0)
+				return emergency ? EmergencyRating : Rating;
+			return rating;
+		}
+
+		/// <summary>
+		/// The lower of two ratings, where a non-positive one counts as unset. When both are unset,
+		/// the cold value is returned unchanged.
+		/// </summary>
+		private static float LowerSet(float hot, float cold)
+		{
+			if (hot <= 0) return cold;
+			if (cold <= 0) return hot;
+			return Math.Min(hot, cold);
+		}
+
+		private static float EmergencyOrNormal(float emergency, float normal)
+		{
+			return emergency <= 0 ? normal : emergency;
 		}
 
 		public TCElement GetTCElementDamageCurve()
@@ -138,7 +186,13 @@
 		}
 	}
 
-	/// <summary>A distribution transformer type; impedances in per unit on Size (kVA).</summary>
+	/// <summary>
+	/// A distribution transformer type; impedances in per unit on Size (kVA).
+	/// </summary>
+	/// <remarks>
+	/// Size is the rating of one phase, so the derived currents and ohms are those of one phase
+	/// too. They read 0 when Size is not positive.
+	/// </remarks>
 	public class TransformerRef : Reference
 	{
 		/// <summary>
@@ -164,12 +218,37 @@
 		public float Size { get { return mSize; } set { mSize = value; OnPropertyChanged(); } }
 		public int HighVoltage { get { return mHigh; } set { mHigh = value; OnPropertyChanged(); } }
 		public int LowVoltage { get { return mLow; } set { mLow = value; OnPropertyChanged(); } }
+
+		/// <summary>Full-load winding current of one phase on the high-voltage side, amps.</summary>
+		public double HighRatedCurrent
+		{
+			// For the defaults, 25,000 / 7200 = about 3.47 A.
+			get { return FullLoadCurrent(mHigh); }
+		}
+
+		/// <summary>Full-load winding current of one phase on the low-voltage side, amps.</summary>
+		public double LowRatedCurrent
+		{
+			// For the defaults, 25,000 / 240 = about 104.17 A.
+			get { return FullLoadCurrent(mLow); }
+		}
+
 		public WindingType Winding { get { return mWinding; } set { mWinding = value; OnPropertyChanged(); } }
 
 		[ComVisible(false)]
 		public Complex TotalImp { get { return mTotal; } set { mTotal = value; OnPropertyChanged(); } }
 		public double TotalImpR { get { return mTotal.Re; } set { TotalImp = new Complex(value, mTotal.Im); } }
 		public double TotalImpX { get { return mTotal.Im; } set { TotalImp = new Complex(mTotal.Re, value); } }
+		/// <summary>Total impedance in ohms, seen from the high-voltage side.</summary>
+		[ComVisible(false)]
+		public Complex TotalImpHighOhms { get { return ToOhms(mTotal, BaseImpedance); } }
+		public double TotalImpHighOhmsR { get { return TotalImpHighOhms.Re; } }
+		public double TotalImpHighOhmsX { get { return TotalImpHighOhms.Im; } }
+		/// <summary>Total impedance in ohms, seen from the low-voltage side.</summary>
+		[ComVisible(false)]
+		public Complex TotalImpLowOhms { get { return ToOhms(mTotal, LowBaseImpedance); } }
+		public double TotalImpLowOhmsR { get { return TotalImpLowOhms.Re; } }
+		public double TotalImpLowOhmsX { get { return TotalImpLowOhms.Im; } }
 		[ComVisible(false)]
 		public Complex HighTertiaryImp { get { return mHighTertiary; } set { mHighTertiary = value; OnPropertyChanged(); } }
 		public double HighTertiaryImpR { get { return mHighTertiary.Re; } set { HighTertiaryImp = new Complex(value, mHighTertiary.Im); } }
@@ -182,10 +261,20 @@
 		public Complex HVNeutralImp { get { return mHVNeutral; } set { mHVNeutral = value; OnPropertyChanged(); } }
 		public double HVNeutralImpR { get { return mHVNeutral.Re; } set { HVNeutralImp = new Complex(value, mHVNeutral.Im); } }
 		public double HVNeutralImpX { get { return mHVNeutral.Im; } set { HVNeutralImp = new Complex(mHVNeutral.Re, value); } }
+		/// <summary>High-voltage neutral impedance in ohms, on the high-voltage base.</summary>
+		[ComVisible(false)]
+		public Complex HVNeutralOhms { get { return ToOhms(mHVNeutral, BaseImpedance); } }
+		public double HVNeutralOhmsR { get { return HVNeutralOhms.Re; } }
+		public double HVNeutralOhmsX { get { return HVNeutralOhms.Im; } }
 		[ComVisible(false)]
 		public Complex LVNeutralImp { get { return mLVNeutral; } set { mLVNeutral = value; OnPropertyChanged(); } }
 		public double LVNeutralImpR { get { return mLVNeutral.Re; } set { LVNeutralImp = new Complex(value, mLVNeutral.Im); } }
 		public double LVNeutralImpX { get { return mLVNeutral.Im; } set { LVNeutralImp = new Complex(mLVNeutral.Re, value); } }
+		/// <summary>Low-voltage neutral impedance in ohms, on the low-voltage base.</summary>
+		[ComVisible(false)]
+		public Complex LVNeutralOhms { get { return ToOhms(mLVNeutral, LowBaseImpedance); } }
+		public double LVNeutralOhmsR { get { return LVNeutralOhms.Re; } }
+		public double LVNeutralOhmsX { get { return LVNeutralOhms.Im; } }
 		/// <summary>No-load losses per unit, kW + jkVAr.</summary>
 		[ComVisible(false)]
 		public Complex Losses { get { return mLosses; } set { mLosses = value; OnPropertyChanged(); } }
@@ -201,9 +290,37 @@
 		/// <summary>Ohms of one per unit on the high-voltage side.</summary>
 		public double BaseImpedance
 		{
-			// For the defaults, 7200² / 25,000 = 2073.6 ohms. Only the high-side voltage enters
-			// the formula, and a non-positive Size gives 0.
-			get { return mSize <= 0 ? 0 : (double)mHigh * mHigh / (mSize * 1000.0); }
+			// For the defaults, 7200² / 25,000 = 2073.6 ohms.
+			get { return OhmsPerUnit(mHigh); }
+		}
+
+		/// <summary>Ohms of one per unit on the low-voltage side.</summary>
+		public double LowBaseImpedance
+		{
+			// For the defaults, 240² / 25,000 = 2.304 ohms.
+			get { return OhmsPerUnit(mLow); }
+		}
+
+		/// <summary>Base impedance at the given voltage; a non-positive Size gives 0.</summary>
+		private double OhmsPerUnit(int volts)
+		{
+			return mSize <= 0 ? 0 : (double)volts * volts / (mSize * 1000.0);
+		}
+
+		/// <summary>
+		/// Current of one phase at full Size and the given voltage, amps.
+		/// </summary>
+		private double FullLoadCurrent(int volts)
+		{
+			// The voltage setters accept any number, so a zero must not reach the division.
+			if (mSize <= 0 || volts <= 0)
+				return 0;
+			return mSize * 1000.0 / volts;
+		}
+
+		private static Complex ToOhms(Complex perUnit, double ohmsPerUnit)
+		{
+			return new Complex(perUnit.Re * ohmsPerUnit, perUnit.Im * ohmsPerUnit);
 		}
 
 		/// <summary>
